The Sharonville City withholding worker states its payment rules several times over. The 15th appears as a number in both the quarterly and monthly due date calculations, and again inside each explanation sentence. The frequency names and the city name are likewise repeated as loose text. If the due day ever changes, someone can easily correct the date and leave an explanation quoting the old day, or fix one frequency and miss the other. State each of these facts once, so that dates and explanations cannot disagree. Due dates, frequencies, explanation texts and return values must all stay exactly as they are.

CalculateActualDueDate has two branches, and each does the same three things: it fills the reporting period dates, sets DueDate, and sets ExplanationDueDate. The rule behind both is one rule, namely that payment falls on day 15. Yet that day is written four times, twice as the integer 15 passed to a date helper and twice as the text "15th" inside a sentence. Nothing ties the number to the sentence, so they agree only because whoever typed them was careful.

The frequency names have the same weakness on a smaller scale. DetermineFrequencyForLiability assigns "Monthly", and the due date method later compares against its own copy of that word. A slip in either copy would compile without complaint, and a monthly liability would then drop past both branches and get false. The city name is also repeated in all three explanations. None of this is a fault in today's results; it is a place where a small later correction could go half done.

I want the facts to live in one place at the top of the class: the city name, the two frequency names and the due day. The calculations then take the day from PaymentDueDay, and the due date sentences are built by one small private method, ExplainDueDate, which quotes the same constant. The two sentences differ only in what is being paid and which month is meant, so those are its two parameters. The default frequency explanation can be composed from the city name and the monthly name, which means it always describes the value actually assigned just above it.

I considered going further and folding both branches into one routine that also takes the computed date. The branches call different period fillers and different date helpers, so that routine would receive nearly everything as arguments and save very little. It would also make me commit to the exact type of DueDate, which is declared elsewhere and which I would have to check first. Keeping the two branches, with their calls in the present order, leaves the real difference between monthly and quarterly easy to read. I also keep the comparisons as an if and else if chain, since there are only two cases and the fall-through to false is already clear.

Two examples show that nothing moves. For a monthly liability with a January 30 TransactionDate, the present code calls DTGetDayOfNextMonth with 15, which gives February 15, and the explanation reads "Sharonville City monthly payments are always due the 15th day of the next month." With the constant, the same helper receives the same 15, and the sentence joins "Sharonville City", "monthly payments", 15 and "next month" into identical text. For a quarterly liability in the quarter ending September 30, the date is October 15 before and after, and the sentence still says "quarterly withholding payments" and "month following the quarter". That wording is not symmetrical with the monthly one, so I pass the whole phrase instead of deriving it from the frequency name.

One limit is worth knowing. The sentence builder appends "th" to the day, which is right for 15 but would be wrong for a day such as 1 or 22. Handling every ordinal would be code for a rule that does not exist here, so I leave it, and the suffix sits in a single line if the day ever moves there. The constants and the builder are private, so no caller gains or loses anything. The existing comments that mention day 15 and the Quarterly case remain true.

A test should pin the full text of all three explanations character by character, because assembling sentences from pieces is where a space or full stop could go missing. It should also check the February 15 and October 15 dates, that the default frequency is still "Monthly", and that a Frequency other than the two known names still returns false.

@@ -6,6 +6,17 @@
 {
     public class OHSharonvilleLocalWithholdingPaymentWorker : PaymentWorker
     {
+        #region Payment Rules
+
+        private const string LocalityName = "Sharonville City";
+        private const string MonthlyFrequency = "Monthly";
+        private const string QuarterlyFrequency = "Quarterly";
+
+        // Day of the month on which both monthly and quarterly payments fall due.
+        private const int PaymentDueDay = 15;
+
+        #endregion
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -27,8 +38,8 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             // Fixed value; liability history is not consulted.
-            liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = "The default frequency for Sharonville City is Monthly.";
+            liability.Frequency = MonthlyFrequency;
+            liability.ExplanationFrequency = "The default frequency for " + LocalityName + " is " + MonthlyFrequency + ".";
         }
 
         /// <summary>
@@ -38,23 +49,23 @@
         /// <returns>boolean success</returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            if (liability.Frequency == "Quarterly")
+            if (liability.Frequency == QuarterlyFrequency)
             {
                 // Runs only if other code set Frequency to Quarterly.
                 this.FillWithQuarterlyReportingPeriodDates(liability);
                 // Day 15 of the month after the quarter; for example, a quarter ending September
                 // 30 gives October 15.
-                liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 15);
-                liability.ExplanationDueDate = "Sharonville City quarterly withholding payments are always due the 15th day of the month following the quarter.";
+                liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), PaymentDueDay);
+                liability.ExplanationDueDate = ExplainDueDate("quarterly withholding payments", "month following the quarter");
                 return true;
             }
-            else if (liability.Frequency == "Monthly")
+            else if (liability.Frequency == MonthlyFrequency)
             {
                 this.FillWithMonthlyReportingPeriodDates(liability);
                 // Day 15 of the month after TransactionDate; for example, a January 30 transaction
                 // is due February 15.
-                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                liability.ExplanationDueDate = "Sharonville City monthly payments are always due the 15th day of the next month.";
+                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, PaymentDueDay);
+                liability.ExplanationDueDate = ExplainDueDate("monthly payments", "next month");
                 return true;
             }
             // Unrecognised Frequency values return false.
@@ -62,5 +73,20 @@
         }
 
         #endregion
+
+        #region Explanations
+
+        /// <summary>
+        /// Builds the due date explanation, quoting the same day the due dates are calculated from.
+        /// </summary>
+        /// <param name="payments">the payments being described</param>
+        /// <param name="month">the month in which they fall due</param>
+        /// <returns>the explanation sentence</returns>
+        private static string ExplainDueDate(string payments, string month)
+        {
+            return LocalityName + " " + payments + " are always due the " + PaymentDueDay + "th day of the " + month + ".";
+        }
+
+        #endregion
     }
 }
